A point jig prompt whose default point was never assigned looks exactly like one whose caller chose the origin: both hold a zero point. Jig code that reads the options therefore cannot tell whether it may offer a default, and could offer 0,0,0 to a user who was promised none. Make the point options able to report internally whether a default was given, and which one. Public members and the stored point must keep behaving as today.

The only record of the default point is the internal field m_DefaultValue. No constructor assigns it, so it starts as the zero-initialized Point3d, and the DefaultValue setter merely overwrites it. Nothing else notes that the setter ran. The zero point is a perfectly good location in a drawing, so the starting state overlaps with a legitimate choice. The header comment even says that this class has no such flag while the angle and distance options do, which makes the point options the odd one out.

Two inputs show the problem. If I create the options and never touch DefaultValue, m_DefaultValue reads (0, 0, 0). If I create them and assign new Point3d(0, 0, 0), it again reads (0, 0, 0). Under the present lines the two objects carry identical information about the default. With my version the first gives null from a new internal property, SpecifiedDefaultValue, and the second gives a value holding (0, 0, 0). Assigning (5, 2, 0) gives (5, 2, 0) through both the field and the property.

Comparing the field with the origin at read time would be tempting, but it cannot work: it would throw away an origin that the caller chose on purpose. Turning m_DefaultValue itself into a nullable would be compact, but code elsewhere in the assembly probably reads that field as a plain Point3d, and changing its type could break it. So I keep the field with its type and starting value and put a private bool, m_DefaultValueIsSet, beside it. The setter raises that flag after it stores the point.

I would rather not expose the bare flag. A reader would then have to remember to check it before using the field, which is the very mistake that is easy to make now. SpecifiedDefaultValue joins the two facts: it returns the stored point when the flag is up and null otherwise, so a reader has to deal with the missing case. It stays internal, because a public getter on DefaultValue would widen the API and would still need an answer for the unset case. Nothing changes for callers who only assign DefaultValue.

The flag needs no work in any constructor, since a bool field starts as false, which is the right state for fresh options. Assigning the property twice keeps the flag up and the later point wins, as it does now. There is no way to withdraw a default once it is given; the setter takes a plain Point3d and offers none today either, so I leave that alone. Two comments become untrue and have to follow: the header remark about the missing flag, and the setter remark that the point is reachable only through the field.

A test should pin down three cases: fresh options report null, an explicit origin reports a value equal to the origin, and a second assignment reports the second point. It should also check that m_DefaultValue is still the zero point on fresh options. The code that runs the point prompt probably still reads the field directly; it has to be checked, and moved to SpecifiedDefaultValue where it decides whether to offer a default, before users see a difference.

@@ -1,7 +1,8 @@
 /*
  * Holds the options for a jig prompt that asks for a point, adding a default point to the geometry
  * prompt options. The constructors only forward their strings to JigPromptGeometryOptions and log.
- * Unlike the angle and distance options, there is no flag recording whether a default was set.
+ * As the origin is a valid default, the point alone cannot show whether a default was set. A flag
+ * records that, and SpecifiedDefaultValue combines the two for the code that runs the prompt.
  */
 using System;
 using Teigha.Geometry;
@@ -14,9 +15,29 @@
   public sealed class JigPromptPointOptions : JigPromptGeometryOptions
   {
     /// <summary>
-    /// No constructor assigns it, so it starts as the zero-initialized Point3d.
+    /// No constructor assigns it, so it starts as the zero-initialized Point3d. That value does not
+    /// mean that the origin was chosen; see SpecifiedDefaultValue.
     /// </summary>
     internal Point3d m_DefaultValue;
+
+    /// <summary>
+    /// True once DefaultValue has been assigned, whatever the point was.
+    /// </summary>
+    private bool m_DefaultValueIsSet;
+
+    /// <summary>
+    /// The default point given by the caller, or null when none was given. An origin that was
+    /// assigned on purpose is returned as a value, not as null.
+    /// </summary>
+    internal Point3d? SpecifiedDefaultValue
+    {
+      get
+      {
+        if ( !m_DefaultValueIsSet )
+          return null;
+        return m_DefaultValue;
+      }
+    }
 
     public JigPromptPointOptions() 
     {
@@ -46,8 +67,10 @@
         if ( Module1.rar(false, false) )
           new Logging.APILogger (Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eArguments, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\EditorInput\\JigPromptOptions.cpp", 152, "Teigha::EditorInput::JigPromptPointOptions::DefaultValue::set", new Logging.LogData (new object[0]));
         // Each set replaces the earlier point. The property has no getter, so the point is
-        // reachable only through the internal field.
+        // reachable only through the internal members. The flag goes up for every point, the
+        // origin included, and never goes down again.
         m_DefaultValue = value;
+        m_DefaultValueIsSet = true;
         GC.KeepAlive (this);
       }
     }
